Importing a RECORD code document only ever adds or overwrites the record codes held in a tournament node's details. When a later document is shorter, or moves a code to another order, the old positions stay behind, so the node lists withdrawn codes or the same code twice. After an import, the record codes of every node the document touches should match the codes imported for it, with leftover positions gone and other details untouched. Send each node a single update, after the record categories, rather than one per code. Nodes with no imported code stay as they are.

The import walks the code sets of the competition one at a time. For each that passes the language and prefix checks it upserts a record category, then builds a tournament node mapping on the spot and sends it with CrudState.Update. That mapping knows about exactly one code. It adds a RECORDS/CODES detail at the position given by Order when none is there, and then writes the code into the entry at that position.

The gap follows from that shape. Nothing in the mapping removes an entry, and nothing could safely do so, because a step that sees one code cannot tell whether another position is stale or simply belongs to the next code set in the same document. The knowledge needed for cleaning up only exists once all accepted code sets of a node are known together.

Take a node whose record details hold ABC0001 at position 1, ABC0002 at 2 and ABC0003 at 3, and assume these codes all resolve to that node. A new document carries ABC0001 with Order 1 and ABC0003 with Order 2. Today the first code rewrites position 1 with the same value, and the second overwrites position 2 with ABC0003. Position 3 is never looked at, so the node ends up with ABC0001, ABC0003 and ABC0003 again. Anything reading the list sees a duplicate and a length of three where the document has two.

With the new behaviour the same document yields one mapping for that node, which knows that Orders 1 and 2 are in use. The entry at position 3 matches neither and is removed, position 1 keeps ABC0001, and position 2 becomes ABC0003. The node holds exactly the two codes, and it receives one update instead of two.

So I split the work in two phases. ImportCodeSets keeps its checks and the category upsert, but now tells its caller whether the code set was accepted. ImportDocument collects the accepted ones and hands them to a second step that groups them by tournament node id. The id still comes from the full code and Event through the same builder call, so the same nodes are addressed as before.

I considered clearing all RECORDS/CODES entries and adding them afresh, which is shorter. It would also replace entries that are perfectly valid, and a detail object may carry more than the four properties set here. Matching by position, as the present code does, and removing only what no code set claims leaves surviving entries in place and touches nothing but their Value.

Another option is to keep one update per code and remove any entry whose Value equals the current code but whose position differs. That would repair a moved code, yet a withdrawn code never shows up in the document, so nothing would trigger its removal. It would also wipe a code that a document deliberately lists under two orders. Comparing whole sets of positions covers both the moved and the withdrawn case with one rule.

Two code sets of one node may share an Order. At present the later one overwrites the earlier, so with ABC0004 and ABC0005 both at Order 4 the detail ends as ABC0005. I keep that by grouping a node's code sets by Order and taking the last of each group, and the result is again ABC0005 at position 4. Both still get their own record category, because that upsert happens before any grouping. Code sets without an Order fall into one group in the same way, much as they overwrite each other today.

The removal condition has to be narrow. It requires Type RECORDS and Code CODES, the same pair the add and overwrite conditions use, so other details on the node never qualify. Removal walks a copied list, since taking items out of Details while enumerating it would fail. It also does not matter whether removal runs before or after the additions: the positions it targets are by definition ones that no code set of the node uses.

The accepted set decides what counts as present. A code set that lacks an English description, or whose prefix does not match the discipline, is skipped as before and does not protect its old position. I think that is right, because the node then mirrors the codes for which this import also maintains a category. It does mean that a code losing its English text also leaves the node's list, while its record category stays untouched.

A node for which the document yields no accepted code gets no group and therefore no update. Its old entries stay. Clearing such nodes would require finding them without a code to derive the id from, and an empty or wholly mismatched document would then wipe data. Leaving them alone is the cautious choice. The cleanup does assume that one document carries the full list for each node it mentions; that is probably how these documents are meant, but it should be confirmed with whoever owns the source.

The visible order of work changes a little. Record categories and node updates used to alternate, and now all categories come first and the node updates follow. Since the node details only carry the code as a Value, I see no reason in this code for a node update to precede a later category; if anything, every category has been sent before a node refers to it. The import result probably reflects fewer node operations as well, which is intended. CrudState.Update stays for nodes and CreateOrUpdate for categories.

The comments need to move along with this. The header says each code set produces one node update, which stops being true, and the summary on the two constants speaks only of looking up and writing, while removal now relies on them too. The remarks on adding without duplicates and on overwriting still hold and stay beside the conditions they explain. The only extra import is System.Collections.Generic, for the collected list and the parameter of the second step.

Tests should pin the shrinking document from the example, a code moving from one Order to another, and a detail with a different Type at a stale position surviving. Beyond that, two codes on one node should give a single node update after both category upserts, two codes sharing an Order should leave the later one, and codes resolving to different nodes should not clear each other's entries. A document in which every code set is skipped should send nothing at all, and importing the same document twice should leave the details unchanged the second time.

@@ -2,7 +2,9 @@
  * Imports a code document tagged RECORD into record categories, and records each code in a
  * tournament node's details. Unlike the phase and progression imports, it writes no category type.
  * Each code set with an English description and a matching discipline prefix produces one
- * RecordCategory upsert and one TournamentNode update. The discipline is read from the event
+ * RecordCategory upsert. The accepted codes are then grouped by tournament node, and each node
+ * gets one TournamentNode update that adds or overwrites the codes of the document and removes
+ * the positions that the document no longer fills. The discipline is read from the event
  * context at construction. The tournament node id comes from the injected ITournamentNodeIdBuilder
  * combined with the inherited Event.
  */
@@ -23,6 +25,7 @@
 using DradeZa.Feed.Validator.Infrastructure.Interfaces;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -38,8 +41,8 @@
         private readonly ITournamentNodeIdBuilder _tournamentNodeIdBuilder;
         
         /// <summary>
-        /// Type and Code of the tournament node detail entries that this import both looks up and
-        /// writes.
+        /// Type and Code of the tournament node detail entries that this import looks up, writes
+        /// and removes. Entries with any other Type or Code are left alone.
         /// </summary>
         private const string RECORDS = "RECORDS";
         private const string CODES = "CODES";
@@ -84,19 +87,30 @@
 
             var importResult = new DocumentImportResult(document);
 
+            var importedCodeSets = new List<CodeSetType>();
+
             foreach (CodeSetType item in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
             {
-                ImportCodeSets(item, importResult);
+                if (ImportCodeSets(item, importResult))
+                    importedCodeSets.Add(item);
             }
+
+            // The nodes come last, because stale positions can only be told apart once all codes
+            // of the document are known.
+            ImportTournamentNodes(importedCodeSets, importResult);
 
             return importResult;
         }
 
-        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
+        /// <summary>
+        /// Upserts the record category of one code set. Returns false when the code set is skipped,
+        /// in which case it must not appear in the tournament node details either.
+        /// </summary>
+        private bool ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
             var codeSetLanguage = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
             if (codeSetLanguage == null)
-                return;
+                return false;
 
             // The first three characters serve as a discipline prefix; for example, Code ABC0123
             // gives ABC. A null Code or one shorter than three characters yields null, and the
@@ -104,7 +118,7 @@
             var code = codeSet.Code?.Length >= 3 ? codeSet.Code.Substring(0, 3) : null;
 
             if (code == null)
-                return;
+                return false;
 
             // With a known discipline, only codes whose prefix matches it ignoring case are
             // imported, so ABC0123 passes for discipline abc and is dropped for XYZ.
@@ -112,7 +126,7 @@
             {
                 if (code != null && !_discipline.Equals(code, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -123,33 +137,61 @@
 
             UpdateOrDelete(recordCategory, importResult, CrudState.CreateOrUpdate);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one update per tournament node, which brings the RECORDS/CODES details of that
+        /// node in line with the codes imported from the document.
+        /// </summary>
+        private void ImportTournamentNodes(IEnumerable<CodeSetType> codeSets, IDocumentImportResult importResult)
+        {
             // The node id is derived from the full code, not the three-character prefix, together
-            // with the inherited Event.
-            var tournamentNodeId = _tournamentNodeIdBuilder.ToEnhancedTournamentNodeId(codeSet.Code, Event);
+            // with the inherited Event. Codes that share a node id are written together.
+            var nodes = codeSets.GroupBy(c => _tournamentNodeIdBuilder.ToEnhancedTournamentNodeId(c.Code, Event));
 
-            var tournamentNodes = new MappingDelegateBuilder<TournamentNode>(Log);
-            tournamentNodes.MapString(x => x.TournamentNodeId, tournamentNodeId);
-            // Adds a RECORDS/CODES detail at position Order only when none exists there, so
-            // repeated imports do not stack duplicate entries.
-            tournamentNodes.MapIf(
-                p => !p.Details.Any(d => d.Type == RECORDS && d.Code == CODES && d.Pos == codeSet.Order),
-                p => p.Details.Add(new BaseExtension
+            foreach (var node in nodes)
+            {
+                // When codes of one node share an Order, the last one in the document wins.
+                var nodeCodeSets = node.GroupBy(c => c.Order).Select(g => g.Last()).ToList();
+
+                var tournamentNodes = new MappingDelegateBuilder<TournamentNode>(Log);
+                tournamentNodes.MapString(x => x.TournamentNodeId, node.Key);
+
+                // Removes the RECORDS/CODES details at positions that no code of the document
+                // uses, so withdrawn or moved codes do not linger.
+                tournamentNodes.MapIf(
+                    p => p.Details.Any(d => d.Type == RECORDS && d.Code == CODES && !nodeCodeSets.Any(c => c.Order == d.Pos)),
+                    p => p.Details
+                        .Where(d => d.Type == RECORDS && d.Code == CODES && !nodeCodeSets.Any(c => c.Order == d.Pos))
+                        .ToList()
+                        .ForEach(d => p.Details.Remove(d)));
+
+                foreach (var codeSet in nodeCodeSets)
                 {
-                    Type = RECORDS,
-                    Code = CODES,
-                    Pos = codeSet.Order,
-                    Value = codeSet.Code
-                }));
+                    // Adds a RECORDS/CODES detail at position Order only when none exists there, so
+                    // repeated imports do not stack duplicate entries.
+                    tournamentNodes.MapIf(
+                        p => !p.Details.Any(d => d.Type == RECORDS && d.Code == CODES && d.Pos == codeSet.Order),
+                        p => p.Details.Add(new BaseExtension
+                        {
+                            Type = RECORDS,
+                            Code = CODES,
+                            Pos = codeSet.Order,
+                            Value = codeSet.Code
+                        }));
 
-            // When an entry at that position exists, its Value is overwritten with the current
-            // code, so a new code at the same Order replaces the old one.
-            tournamentNodes.MapIf(
-                p => p.Details.Any(d=>d.Type == RECORDS && d.Code == CODES && d.Pos == codeSet.Order),
-                p => p.Details.First(d => d.Type == RECORDS && d.Code == CODES && d.Pos == codeSet.Order).Value = codeSet.Code);
+                    // When an entry at that position exists, its Value is overwritten with the
+                    // current code, so a new code at the same Order replaces the old one.
+                    tournamentNodes.MapIf(
+                        p => p.Details.Any(d => d.Type == RECORDS && d.Code == CODES && d.Pos == codeSet.Order),
+                        p => p.Details.First(d => d.Type == RECORDS && d.Code == CODES && d.Pos == codeSet.Order).Value = codeSet.Code);
+                }
 
-            // The node is passed with CrudState.Update, while the record category above uses
-            // CreateOrUpdate.
-            UpdateOrDelete(tournamentNodes, importResult, CrudState.Update);
+                // The node is passed with CrudState.Update, while the record categories use
+                // CreateOrUpdate.
+                UpdateOrDelete(tournamentNodes, importResult, CrudState.Update);
+            }
         }
         #endregion
     }
